A zone group entry can only be read or written one area at a time. Code that shows, replaces or empties a whole entry has to know how many areas fit with 4, 8 or 16 sectors per area, and a wrong area number just reads as false or is ignored on writing. Radio sirens have a similar gap: deleting them all leaves their area values behind. We want to read, replace, test and clear a zone group entry as a whole, with malformed replacements refused, and to reset one siren or all of them including areas. Existing calls must behave as they do now.

The zone group class translates an area number and a sector count into a run of bits, at position area * sectorPerArea + i. That formula fixes the layout of an entry: with 8 sectors, areas 0 and 1 are accepted and cover bits 0 to 15, and with 16 sectors only area 0 is. So every layout describes the same 16 bits, divided differently. Yet no constant in the class states that figure, nor does any method tell a caller how many areas a given sector count allows.

Outside the summaries, the knowledge exists only as two pairs of conditions, one in the getter and one in the setter: sectorPerArea == 8 && area > 1, then sectorPerArea == 16 && area > 0. Any code that wants a full entry has to rediscover those limits and loop over the areas itself. If it loops too far, nothing complains. The getter hands back an all-false array and the setter simply returns.

Take an entry with bits 0 and 9 set, read with 8 sectors per area. Area 0 gives an array whose item 0 is true, and area 1 gives an array whose item 1 is true, because bit 9 is 1 * 8 + 1. Asking for area 2 gives eight false values, which look exactly like a real but empty area. A caller that assumes four areas for every layout would show two phantom ones and never learn of its mistake.

The siren class has a related gap. Bit 4 is the connected flag, and DeleteAll clears only that flag; its own summary says the area bits stay as they were. An entry with bits 0, 2 and 4 set, which is 0x15, therefore becomes 0x05. If the same slot is connected again later, areas 0 and 2 are still assigned. That may be what some callers want, but there is no operation for the other intention.

I start by giving the layout one home. A constant, SECTOR_BIT_COUNT, holds the 16, and a static GetAreaCount divides it by the sector count, giving 4, 2 or 1. It is public because a screen that builds its rows needs the number before it has an entry to read. For any sector count other than 4, 8 or 16 it throws ArgumentOutOfRangeException with the same text the setter already uses.

The getter and setter then take their limit from GetAreaCount instead of spelling it out twice. With 8 sectors, area >= 2 is the same test as area > 1 for integers, and with 16 sectors area >= 1 is the same as area > 0. I deliberately leave 4 sectors out of the condition, since no limit applies there today. An area of 4 with 4 sectors goes on to the bit access now and still does; whether that fails is up to the base collection, and I do not want to alter it in passing.

On top of that come the entry-level operations. GetAllAreas returns one array per area, built through GetAreaAsBool, so the whole-entry view cannot drift from the single-area view. For the entry above it returns two arrays with 8 sectors per area, item 0 true in the first and item 1 true in the second. With 4 sectors the same bits come back as four arrays, where bit 9 is item 1 of area 2.

SetAllAreas is the counterpart, and here I choose to be stricter than SetAreaFromBool. The existing setter returns quietly when the array length differs from sectorPerArea. For a replacement of the whole entry that would be worse than for one area, because some areas could be written and others skipped, leaving a mixture of old and new sectors. So it checks the number of areas and the length of each one first, and throws ArgumentException before any bit is written. Passing three arrays with 8 sectors per area ends with "Numero di aree non previsto: 3" and the entry keeps its bits.

I consider making SetAreaFromBool throw in the same way, and decide against it. Callers may lean on its silence, for instance by passing an area the current layout does not have, and turning that into an exception would change working code. The stricter rule belongs only to the new operation, and its summary points out the difference.

HasSectors and ClearSectors need no sector count at all, because they concern the 16 bits whatever the division. ClearSectors writes only where a bit is set, the same habit DeleteAll describes for the connected flag. That matters if the base section tracks modifications, which it probably does in some form. ClearAllSectors applies it to every entry in the collection.

For sirens I add ResetSiren and ResetAllSirens rather than extending DeleteAll. Changing DeleteAll would alter what reaches the stored data for anyone calling it today, so it keeps its meaning and its summary now points to the fuller operation. ResetSiren clears bits 0 to 4, so 0x15 becomes 0x00, and bits 5 and above stay untouched because nothing in this class assigns them a meaning of their own. The literal 4 in the flag accessors becomes CONNECTED_BIT, so the reset loop and the flag share one position.

The point I have to be careful about is entry size. The setup data builds these collections for input groups, GPS alarm sectors and radio sirens, and the GPS group is created with a bitmap size of 2, which is probably bytes and so matches 16 bits. The input group size comes from a constant that still has to be checked. If some group had a smaller bitmap, HasSectors and ClearSectors would reach past it, although the existing 8 and 16 sector layouts already assume the same width.

I also keep the index types as they are used now. The bit index is passed as a byte in the loops, as the getter does, and CONNECTED_BIT is a byte constant. No stored bit moves and no position is reinterpreted, so data written earlier reads the same way.

Tests should pin the area counts 4, 2 and 1 and the exception for a count such as 5. They should show that reading all areas and writing them back leaves every bit alone, that a replacement with one short array throws and changes nothing, and that area 2 with 8 sectors still reads as false and is still ignored on writing. For sirens, an entry at 0x15 should end at 0x05 after DeleteAll and at 0x00 after ResetAllSirens, and a set bit 5 should survive both.

@@ -3,7 +3,8 @@
  * reads or writes all three ByteElements together. The second is a zone-group bitmap collection,
  * where an area number and a sectors-per-area count become a run of bit positions in one entry's
  * bitmap. The third is a radio-siren bitmap collection, where bit 4 marks an entry as connected
- * and bits from 0 upward hold per-area values. All three classes only translate between typed
+ * and bits from 0 upward hold per-area values. Both collections can also clear a whole entry
+ * across all of its areas. All three classes only translate between typed
  * values and bits or bytes; storage belongs to the base sections.
  */
 using System;
@@ -83,9 +84,32 @@
 
     public class ZoneGroupWrapper : BitmapSectionCollection
     {
+        /// <summary>
+        /// Sector bits in one entry, however they are divided into areas.
+        /// </summary>
+        public const int SECTOR_BIT_COUNT = 16;
+
         public ZoneGroupWrapper(ISectionContainer array, uint bitmapSize, uint count, string name)
             : base(array, bitmapSize, count, name)
         {
+        }
+
+        /// <summary>
+        /// Number of areas in one entry: 4 with 4 sectors per area, 2 with 8 and 1 with 16. Any
+        /// other sector count throws.
+        /// </summary>
+        public static int GetAreaCount(int sectorPerArea)
+        {
+            switch (sectorPerArea)
+            {
+                case 4:
+                case 8:
+                case 16:
+                    return SECTOR_BIT_COUNT / sectorPerArea;
+
+                default:
+                    throw new ArgumentOutOfRangeException("Settori per area non previsti: " + sectorPerArea);
+            }
         }
 
         /// <summary>
@@ -104,10 +128,7 @@
                 case 16:
                     // An area past the limit for 8 or 16 sectors returns an all-false array
                     // instead of throwing.
-                    if (sectorPerArea == 8 && area > 1)
-                        return retValue;
-
-                    if (sectorPerArea == 16 && area > 0)
+                    if (sectorPerArea != 4 && area >= GetAreaCount(sectorPerArea))
                         return retValue;
 
                     for (int i = 0; i < sectorPerArea; i++)
@@ -143,10 +164,7 @@
                         if (sectorPerArea != values.Length)
                             return;
 
-                        if (sectorPerArea == 8 && area > 1)
-                            return;
-
-                        if (sectorPerArea == 16 && area > 0)
+                        if (sectorPerArea != 4 && area >= GetAreaCount(sectorPerArea))
                             return;
 
                         for (int i = 0; i < sectorPerArea; i++)
@@ -163,6 +181,79 @@
                     throw new ArgumentOutOfRangeException("Settori per area non previsti: " + sectorPerArea);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the whole entry: item n of the result is what GetAreaAsBool returns for area n.
+        /// </summary>
+        public bool[][] GetAllAreas(int index, int sectorPerArea)
+        {
+            bool[][] retValue = new bool[GetAreaCount(sectorPerArea)][];
+
+            for (int area = 0; area < retValue.Length; area++)
+            {
+                retValue[area] = GetAreaAsBool(index, area, sectorPerArea);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Replaces the whole entry. Unlike SetAreaFromBool, a wrong number of areas or of sectors
+        /// throws, and it does so before any bit is written.
+        /// </summary>
+        public void SetAllAreas(int index, bool[][] areas, int sectorPerArea)
+        {
+            if (areas.Length != GetAreaCount(sectorPerArea))
+                throw new ArgumentException("Numero di aree non previsto: " + areas.Length);
+
+            foreach (bool[] values in areas)
+            {
+                if (values.Length != sectorPerArea)
+                    throw new ArgumentException("Numero di settori non previsto: " + values.Length);
+            }
+
+            for (int area = 0; area < areas.Length; area++)
+            {
+                SetAreaFromBool(index, area, areas[area], sectorPerArea);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry has at least one sector set, in any area.
+        /// </summary>
+        public bool HasSectors(int index)
+        {
+            for (byte i = 0; i < SECTOR_BIT_COUNT; i++)
+            {
+                if (this[index][i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears every sector of the entry, writing only the bits that are set.
+        /// </summary>
+        public void ClearSectors(int index)
+        {
+            for (byte i = 0; i < SECTOR_BIT_COUNT; i++)
+            {
+                if (this[index][i])
+                    this[index][i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears every sector of every entry.
+        /// </summary>
+        public void ClearAllSectors()
+        {
+            for (int key = 0; key < Count; key++)
+            {
+                ClearSectors(key);
+            }
         }
         
     }
@@ -173,6 +264,11 @@
     /// </summary>
     public class RadioSirenWrapper : BitmapSectionCollection
     {
+        /// <summary>
+        /// Position of the connected flag; the bits below it are area bits.
+        /// </summary>
+        private const byte CONNECTED_BIT = 4;
+
         public RadioSirenWrapper(ISectionContainer array, uint bitmapSize, uint count, string name)
             : base(array, bitmapSize, count, name)
         {
@@ -180,17 +276,17 @@
 
         public bool GetConnected(int index)
         {
-            return this[index][4];
+            return this[index][CONNECTED_BIT];
         }
 
         public void SetConnected(int index, bool value)
         {
-            this[index][4] = value;
+            this[index][CONNECTED_BIT] = value;
         }
 
         /// <summary>
         /// Clears the connected bit on every entry, writing only where it is set; the area bits
-        /// stay as they were.
+        /// stay as they were. ResetAllSirens clears the area bits too.
         /// </summary>
         public void DeleteAll()
         {
@@ -205,6 +301,30 @@
         }
 
         /// <summary>
+        /// Clears the connected flag of the entry and the area bits below it, writing only the bits
+        /// that are set. Bits above the flag are left alone.
+        /// </summary>
+        public void ResetSiren(int index)
+        {
+            for (byte i = 0; i <= CONNECTED_BIT; i++)
+            {
+                if (this[index][i])
+                    this[index][i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets every entry, connected or not, so that no old area value is left behind.
+        /// </summary>
+        public void ResetAllSirens()
+        {
+            for (int key = 0; key < Count; key++)
+            {
+                ResetSiren(key);
+            }
+        }
+
+        /// <summary>
         /// Returns bits 0 to areaCount - 1 of the entry's bitmap, in order.
         /// </summary>
         public bool[] GetAreaAsBool(int index, int areaCount)
